An action sub-category can only be registered with a function returning its blocks, so covering just some blocks of a type means hand-writing the selection each time. Let a caller of CreateNew state a condition that blocks must meet, leaving existing registrations as they are.

The generic CreateNew takes a block function and passes it on untouched, together with typeof(RelatedBlocksType). The type parameter only records a type; it plays no part in choosing blocks. A sub-category meant for part of a type therefore needs its own enumeration, including the cast from the untyped IEnumerable. Registrations already use broad types such as IHasPropulsion, so narrowing is a natural thing to want.

I add a CreateNew overload that takes a typed condition after the block function. It wraps the function and hands the result to the overload that constructs the description and runs PostInit, so registration follows the same path. Making the condition an optional parameter of the current generic overload would either shift the tooltip's position or put the condition behind it, and would change a signature callers compile against. A separate overload avoids both: a string in fourth position still selects the tooltip version, and a Type still selects the non-generic one.

The selection has to happen whenever the blocks are requested, not at registration, because blocks and their state can change. An iterator does that. Suppose the block function yields A and B of the related type and C of another type, and the condition accepts only A. Today the stored function yields A, B and C; with the condition it yields A alone. C is skipped before the condition sees it, so the cast is safe, and a null entry fails the type test in the same way. If nothing matches, the result is an empty sequence.

Both functions are required in the new overload. A sub-category without a block function should keep using the existing overloads, since the wrapper would otherwise fail when invoked. Tests should pin down the A, B, C case, order preserved among accepted blocks, a condition whose answer changes between two enumerations, and a registration without a condition still storing the very function it was given.

@@ -33,6 +33,14 @@
     public static ACB_ActionsCategoryDesc CreateNew<RelatedBlocksType>(string InitMainCategoryName, string InitSubCategoryName, Func<IMainConstructBlock, IEnumerable> InitGetBlocksFunc, string Tooltip = "")
     { return CreateNew(InitMainCategoryName, InitSubCategoryName, InitGetBlocksFunc, typeof(RelatedBlocksType), Tooltip); }
 
+    /// <summary>
+    /// Creates a new action sub-category description limited to the blocks of the related type that meet a condition
+    /// </summary>
+    /// <param name="InitGetBlocksFunc">Returns the candidate blocks (required)</param>
+    /// <param name="InitBlockCondition">Returns true for each block to keep (required), evaluated on every enumeration</param>
+    public static ACB_ActionsCategoryDesc CreateNew<RelatedBlocksType>(string InitMainCategoryName, string InitSubCategoryName, Func<IMainConstructBlock, IEnumerable> InitGetBlocksFunc, Func<RelatedBlocksType, bool> InitBlockCondition, string Tooltip = "")
+    { return CreateNew(InitMainCategoryName, InitSubCategoryName, C => SelectBlocks(InitGetBlocksFunc(C), InitBlockCondition), typeof(RelatedBlocksType), Tooltip); }
+
     public static ACB_ActionsCategoryDesc CreateNew(string InitMainCategoryName, string InitSubCategoryName, Func<IMainConstructBlock, IEnumerable> InitGetBlocksFunc, Type RelatedBlocksType, string Tooltip = "")
     {
         var ret = new ACB_ActionsCategoryDesc(InitMainCategoryName, InitSubCategoryName, InitGetBlocksFunc, RelatedBlocksType, Tooltip);
@@ -61,5 +69,15 @@
             TheCorrespondingActionsCategory.AddDataDesc(ACB_ActionDesc.NONE);
     }
 
+    // Blocks of any other type are skipped before the condition is evaluated.
+    private static IEnumerable SelectBlocks<RelatedBlocksType>(IEnumerable Blocks, Func<RelatedBlocksType, bool> BlockCondition)
+    {
+        foreach (object block in Blocks)
+        {
+            if (block is RelatedBlocksType && BlockCondition((RelatedBlocksType)block))
+                yield return block;
+        }
+    }
+
     private static int m_NextUniqueId = 0;
 }
